All the checks on how the client reads server answers sit in one long test. The first failed assertion hides every check after it, and the test name does not say which kind of answer broke. Each reply is also written far from its assertions, with its route spelled a second time at the call. Any unknown route gets a 401, so a mistyped address looks just like the unauthorized case.

Each kind of answer should pass or fail on its own, with its reply beside its assertions and its route written once. A wrong address must not pass as a 401. Every existing assertion stays.

The single fact, HttpRepositoryTurnsJsonErrorsAndUnauthorizedIntoApiResults, makes five calls in a row: two GETs, a POST, a PUT and a DELETE. They are independent questions about HttpRepository: a Guid from a bare JSON string, a UserInfo from an object, plain text in Message, a 400 and a 401. Nothing one call returns feeds the next. They share a method only because they share a server.

That has a direct cost. An xUnit assertion throws, so if the Guid comparison fails, the remaining four calls never run. A regression that breaks both Guid reading and the 400 message shows up as one failure, and the second appears only once the first is fixed. The long test name does not help to tell them apart either.

The second awkwardness is the routing table. The switch maps "/api/Rejected" to a 400 with a quoted sentence, and much further down the PUT spells "api/Rejected" again and compares against that sentence. A reader has to match the two by eye. The DELETE is worse, since its "api/Other" appears nowhere in the table and relies on the default arm.

That default arm also weakens the check. It returns 401 with an empty body for anything it does not know. If the DELETE were sent to "/api/Othr", the server would still answer 401, the client would still report ServerMessage.TokenExpiredMessage, and the test would pass. A request for the wrong address and a deliberate unauthorized answer look identical.

So I give each kind of answer its own fact and let Serve take one path and one reply. The reply then stands directly above the call that receives it. Serve already returns a tuple with the listener and the prefix; I make the second element the prefix plus the path, so the test passes that url straight to the repository and the route is written once. The five `baseUrl + "api/..."` expressions go away with it.

I consider keeping the table and moving it into a constructor shared by five facts. It would separate the failures, but each reply would still sit away from its assertions and each route would still be spelled twice. Serving a fixed reply for every path would be shorter still, but it would lose something the present test does have: a GET sent to the wrong route currently gets a 401 and fails its assertions. The path comparison therefore has to stay.

For a path other than the expected one the server now gives 404 with an empty body. With the DELETE set up as "api/Other" and (401, ""), a request for "/api/Other" still gets 401 and the token-expired message. A request for "/api/Othr" gets 404 instead. How HttpRepository words a 404 is outside this test, but it is probably not the token-expired text, so the last assertion should then fail as it ought to.

The ordinary cases give the same values as before. For "/api/Text" the table yields 200 and "done" today; under the new form the absolute path equals "/" plus "api/Text", the reply is taken as it is, and the assertions still expect Success to be true and Message to be "done". The prefix ends in a slash and the path starts without one, so the joined url has exactly one slash there, and the comparison puts the leading slash back because AbsolutePath always carries it.

The repository becomes an instance field. xUnit creates a new instance of the class for every fact, so each test gets a fresh HttpRepository and RestClient. I prefer that to a static one: the order of facts is not something to rely on, and today the 401 comes last, so any state the client might keep after it cannot reach another call. A fresh client keeps that true in any order. The CancellationToken local served only to shorten the calls, and CancellationToken.None reads well in place.

Each fact now starts its own listener on its own probed port and disposes it through the same using block. The small window between stopping the probe and starting the HttpListener exists already; it is now passed once per fact instead of once in all. Facts within one class run one after another by default, so they do not compete with each other for a port, and I see no need for retry logic here.

What has to hold at the end is that every assertion survives with the same expected value, including the null token on the UserInfo call and the empty bodies on the POST and PUT. The opening comment speaks of one test making all the calls, so it has to describe separate tests with their own servers. The comment beside the path comparison needs to say what an unexpected path receives, because that is the one behaviour of the server that differs.

@@ -1,7 +1,7 @@
 /*
  * Checks how HttpRepository turns HTTP answers into ApiResult values, against a small HttpListener
- * on loopback whose reply depends only on the request path. The test starts that server, then
- * makes one GET, POST, PUT and DELETE call each. It asserts Success, Data or Message on each
+ * on loopback that gives one request path a fixed reply. Each test starts its own server and
+ * makes one GET, POST, PUT or DELETE call. The tests assert Success, Data or Message on each
  * result, covering JSON values, plain text, a 400 error and a 401.
  */
 using System;
@@ -22,7 +22,11 @@
     /// </summary>
     public class ApiResultTests
     {
-        private static (HttpListener, string) Serve(Func<string, (int status, string body)> answer)
+        private readonly HttpRepository repository =
+            new HttpRepository(new RestClient(new TORRERIOXamarinCaptinClientHost()));
+
+        // Gives back the listener and the full URL that gets the reply.
+        private static (HttpListener, string) Serve(string path, (int status, string body) reply)
         {
             // Port 0 makes the OS choose a free loopback port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -40,55 +44,76 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    // Only the absolute path picks the answer, so the HTTP method, query and body
-                    // make no difference.
-                    var (status, body) = answer(context.Request.Url.AbsolutePath);
+                    // Only the absolute path is compared, so the HTTP method, query and body make
+                    // no difference. Any other path gets 404 with an empty body.
+                    var (status, body) = context.Request.Url.AbsolutePath == "/" + path ? reply : (404, "");
                     context.Response.StatusCode = status;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             });
-            return (listener, prefix);
+            return (listener, prefix + path);
         }
 
         [Fact]
-        public async Task HttpRepositoryTurnsJsonErrorsAndUnauthorizedIntoApiResults()
+        public async Task GetReadsBareJsonStringAsGuid()
         {
-            // Any other path, such as the DELETE below, gets 401 with an empty body.
-            var (listener, baseUrl) = Serve(path => path switch
-            {
-                "/api/GetAgent" => (200, "\"5d1c0f5e-6a0e-4a43-9f57-1a2b3c4d5e6f\""),
-                "/api/UserInfo" => (200, "{\"AuthToken\":\"abc\",\"Success\":true}"),
-                "/api/Text" => (200, "done"),
-                "/api/Rejected" => (400, "\"The email is not registered\""),
-                _ => (401, ""),
-            });
+            var (listener, url) = Serve("api/GetAgent", (200, "\"5d1c0f5e-6a0e-4a43-9f57-1a2b3c4d5e6f\""));
             using (listener)
             {
-                var repository = new HttpRepository(new RestClient(new TORRERIOXamarinCaptinClientHost()));
-                var token = CancellationToken.None;
-
                 // A bare JSON string body is read as a Guid.
-                var id = await repository.GetAsync<Guid>(baseUrl + "api/GetAgent", "t", token);
+                var id = await repository.GetAsync<Guid>(url, "t", CancellationToken.None);
                 Assert.True(id.Success);
                 Assert.Equal(Guid.Parse("5d1c0f5e-6a0e-4a43-9f57-1a2b3c4d5e6f"), id.Data);
+            }
+        }
 
+        [Fact]
+        public async Task GetFillsUserInfoFromJsonObject()
+        {
+            var (listener, url) = Serve("api/UserInfo", (200, "{\"AuthToken\":\"abc\",\"Success\":true}"));
+            using (listener)
+            {
                 // Called with a null token, and the JSON object still fills UserInfo.
-                var user = await repository.GetAsync<UserInfo>(baseUrl + "api/UserInfo", null, token);
+                var user = await repository.GetAsync<UserInfo>(url, null, CancellationToken.None);
                 Assert.Equal("abc", user.Data.AuthToken);
+            }
+        }
 
+        [Fact]
+        public async Task PostKeepsPlainTextInMessage()
+        {
+            var (listener, url) = Serve("api/Text", (200, "done"));
+            using (listener)
+            {
                 // "done" is not JSON, yet the result succeeds and carries the raw text in Message.
-                var text = await repository.PostAsync<bool>(baseUrl + "api/Text", "", "t", token);
+                var text = await repository.PostAsync<bool>(url, "", "t", CancellationToken.None);
                 Assert.True(text.Success);
                 Assert.Equal("done", text.Message);
+            }
+        }
 
+        [Fact]
+        public async Task PutTurnsBadRequestTextIntoMessage()
+        {
+            var (listener, url) = Serve("api/Rejected", (400, "\"The email is not registered\""));
+            using (listener)
+            {
                 // On 400, the quoted JSON string becomes Message without its quotes.
-                var rejected = await repository.PutAsync<bool>(baseUrl + "api/Rejected", "", "t", token);
+                var rejected = await repository.PutAsync<bool>(url, "", "t", CancellationToken.None);
                 Assert.False(rejected.Success);
                 Assert.Equal("The email is not registered", rejected.Message);
+            }
+        }
 
-                var unauthorized = await repository.DeleteAsync<bool>(baseUrl + "api/Other", "", token);
+        [Fact]
+        public async Task DeleteTurnsUnauthorizedIntoTokenExpiredMessage()
+        {
+            var (listener, url) = Serve("api/Other", (401, ""));
+            using (listener)
+            {
+                var unauthorized = await repository.DeleteAsync<bool>(url, "", CancellationToken.None);
                 Assert.False(unauthorized.Success);
                 // A 401 yields the fixed token-expired message, whatever the body holds.
                 Assert.Equal(ServerMessage.TokenExpiredMessage, unauthorized.Message);
